GetEnvironmentFontInfo has a second way to read the environment font, used when the first read fails or gives an empty or "Automatic" name, but the result never counts: the method still returns false. It also overwrites the caller's name and height before returning false, so defaults passed in are lost.

A usable font from the second read should be reported as success, and an unusable name from it should not. The height should stay in pixels unless the caller asked for the point size. When nothing usable is found, both arguments should keep their incoming values.

The method tries two forms of GetFont. The LOGFONTW form comes first, and the FontInfo form is meant to rescue the cases where the first call fails or yields a name that is empty or "Automatic". The rescue block is entered only when hr is not S_OK, and that is where the trouble starts.

Inside that block the inner GetFont call is compared directly with S_OK and its result is never stored in hr. When it succeeds, fontHeight and fontName are filled in, but hr still holds the failure that led there. The last statement returns whether hr equals S_OK, so it returns false. Every route through the fallback ends in false, whether the fallback worked or not.

Take an example where the first read gives the name "Automatic" with an lfHeight of -12, and the FontInfo read gives "Consolas" with a valid point size of 9. Under the present lines hr becomes 0x80004005, the fallback writes "Consolas" and 9 into the ref arguments, and the method returns false. The caller is told there is no font while its variables hold a perfectly good one.

The smallest repair would be to set hr to S_OK once the fallback succeeds. I don't want to stop there, because it would expose two weaknesses that the constant false hides today. One is the unit of the height, the other is the quality of the name.

On the unit: without useFontInfoSize, the normal path returns the magnitude of lfHeight, which is a pixel height, 12 in the example. The fallback always writes the point size, 9 in the example, whatever the flag says. If the fallback simply began to report success, a caller that left the flag off would get points where it otherwise gets pixels, and anything sized from it would come out about a quarter too small.

So the fallback has to respect the flag. With useFontInfoSize set, the point size is the right answer and stays so, with 9 when the storage marks the size as not valid. Without it, the best value is the LOGFONT height whenever the first read delivered one. A rejected name says nothing against the height that came with it, so I keep that height in a local and let the fallback supply only the name. In the example the result becomes "Consolas", 12 and true.

If the first read failed outright there is no pixel height to reuse, and the local is still 0. Then I convert from points with 72 points and 96 pixels to the inch, rounding to the nearest integer: 9 points give 12, and 10 points give 13. This ignores display scaling, so on a scaled display it may differ from what LOGFONT would have reported. Looking up the real resolution would need another service or a native call, which seems too much for a last resort, and the assumption is stated in a comment beside the arithmetic.

On the name: the first path refuses an empty or "Automatic" name, but the fallback takes bstrFaceName without looking at it. Today that is harmless only because the result is false anyway. Once the fallback can succeed, it must apply the same rule, or the method would return true with "Automatic" as a font name. I move the rule into a small private helper that both paths use, so they cannot drift apart. FontInfo also carries a bFaceNameValid flag, and I check it just as the code already respects bPointSizeValid.

The other half of the problem is the ref arguments. Both reads write straight into them, and the comment at the end even warns that they may hold values after a false result. That defeats a natural way of calling a ref method, which is to put defaults in the variables and let the call improve on them. I collect the results in readName and readHeight and copy them over only when found is true. A GetFont call that throws then leaves the caller's values alone as well, since the copy sits after the finally block.

With a separate found flag, the artificial E_FAIL assignments have no purpose. They exist only to steer later conditions through hr, and that double role is how the fallback's success got lost. I considered keeping hr as the carrier and resetting it in the fallback, but a COM result that sometimes means "the name was unsuitable" is harder to follow than a boolean that means exactly what the method returns.

The ordinary success path must not move. With "Consolas" and -12, the method returns true with 12, as it does now. With useFontInfoSize set and a valid size of 9 it returns 9, and if that extra read fails or the size is not valid it returns 9 as the default. An lfHeight of 0 next to a usable name is still passed through as 0, because the conversion belongs to the fallback alone.

The signature stays as it is, including the optional parameter. MenuItemBehavior calls the method with just the two ref arguments and acts on the returned boolean, so it gets the pixel form. It keeps compiling, and the difference it can meet is a true result where the fallback finds a usable font. That is the intended effect, and it is also why the pixel unit matters in the fallback.

The documentation needs to follow. The parameter and return tags are empty and useFontInfoSize has none, so neither the unit nor the failure behaviour is written down anywhere a caller would look. I fill those in, say in the file header that results are written only on success, and replace the closing warning about leftover values, which would become false.

A test would need a fake font storage, which probably means a way to register the service globally first. It should pin down five cases: a rejected LOGFONT name with height -12 and a good FontInfo gives true and 12; the same with useFontInfoSize gives 9; a failed LOGFONT read with a size of 9 points gives 12; "Automatic" from both reads gives false with the incoming name and height intact; and a usable first read never takes its name from FontInfo.

@@ -3,7 +3,8 @@
  * service. It opens the environment font category read-only, reads a LOGFONTW and converts its
  * face name and height. It falls back to the FontInfo form of GetFont when that read fails or
  * yields an empty or "Automatic" name. Once opened, the category is closed in a finally block, and
- * the method reports success only when one of the reads produced usable data.
+ * the method reports success, and writes its results, only when one of the reads produced usable
+ * data.
  */
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Shell;
@@ -23,9 +24,10 @@
         /// allow reading the font name and size of the environment
         /// for icon overlays, etc.
         /// </summary>
-        /// <param name="fontName"></param>
-        /// <param name="fontHeight"></param>
-        /// <returns></returns>
+        /// <param name="fontName">face name of the font; unchanged when false is returned</param>
+        /// <param name="fontHeight">size of the font; unchanged when false is returned</param>
+        /// <param name="useFontInfoSize">true for the size in points, false for the height in pixels</param>
+        /// <returns>true when a usable font was found</returns>
         public static bool GetEnvironmentFontInfo(ref string fontName, ref int fontHeight, bool useFontInfoSize = false)
         {
             // Without the service there is nothing to read, so the method skips to the final false
@@ -40,6 +42,12 @@
                 int hr = fontAndColorStorage.OpenCategory(ref fclsidFontCategory, (uint)(__FCSTORAGEFLAGS.FCSF_LOADDEFAULTS | __FCSTORAGEFLAGS.FCSF_NOAUTOCOLORS | __FCSTORAGEFLAGS.FCSF_READONLY));
                 if (hr == VSConstants.S_OK)
                 {
+                    // Collected here and copied to the ref arguments only once a read has
+                    // produced a usable font.
+                    string readName = null;
+                    int readHeight = 0;
+                    bool found = false;
+
                     try
                     {
                         // GetFont fills caller-supplied arrays, so a one-element array receives
@@ -55,59 +63,57 @@
                             // example, "Consolas" gives 8 characters and 16 bytes.
                             var lf = new byte[Array.IndexOf(faceName, (ushort)0) * Marshal.SizeOf(typeof(ushort))];
                             Buffer.BlockCopy(faceName, 0, lf, 0, lf.Length);
-                            fontName = Encoding.Unicode.GetString(lf);
+                            readName = Encoding.Unicode.GetString(lf);
 
                             // LOGFONT heights may be negative to denote character height, so only
                             // the magnitude is kept; -12 becomes 12.
-                            fontHeight = Math.Abs(logFonts[0].lfHeight);
+                            readHeight = Math.Abs(logFonts[0].lfHeight);
 
-                            // An empty or "Automatic" font name is treated as an error
-                            if (string.IsNullOrWhiteSpace(fontName) || "Automatic".Equals(fontName))
-                            {
-                                // E_FAIL = 0x80004005
-                                hr = unchecked((int)0x80004005);
-                            }
+                            // The height is kept even when the name is rejected, since the
+                            // fallback below can still use it.
+                            found = IsUsableFontName(readName);
 
                             // Optionally use the point size instead
-                            if (useFontInfoSize && hr == 0)
+                            if (useFontInfoSize && found)
                             {
                                 // The point size replaces the LOGFONT height here, with 9 used
                                 // when the storage marks the point size as not valid.
                                 FontInfo[] fontInfo = new FontInfo[1];
                                 if (fontAndColorStorage.GetFont(null, fontInfo) == VSConstants.S_OK && fontInfo[0].bPointSizeValid != 0)
                                 {
-                                    fontHeight = Math.Abs(Convert.ToInt32(fontInfo[0].wPointSize));
+                                    readHeight = Math.Abs(Convert.ToInt32(fontInfo[0].wPointSize));
                                 }
                                 else
                                 {
-                                    fontHeight = 9;
+                                    readHeight = 9;
                                 }
                             }
                         }
 
                         // the above may fail, so try GetFont with FontInfo
-                        if (hr != VSConstants.S_OK)
+                        if (!found)
                         {
                             // This path also takes the face name from FontInfo, replacing a name
                             // rejected above.
                             FontInfo[] fontInfo = new FontInfo[1];
-                            if (fontAndColorStorage.GetFont(null, fontInfo) == VSConstants.S_OK)
+                            if (fontAndColorStorage.GetFont(null, fontInfo) == VSConstants.S_OK
+                                && fontInfo[0].bFaceNameValid != 0
+                                && IsUsableFontName(fontInfo[0].bstrFaceName))
                             {
-                                if (fontInfo[0].bPointSizeValid != 0)
+                                int pointSize = fontInfo[0].bPointSizeValid != 0 ? Math.Abs(Convert.ToInt32(fontInfo[0].wPointSize)) : 9;
+                                if (useFontInfoSize)
                                 {
-                                    fontHeight = Math.Abs(Convert.ToInt32(fontInfo[0].wPointSize));
+                                    readHeight = pointSize;
                                 }
-                                else
+                                else if (readHeight == 0)
                                 {
-                                    fontHeight = 9;
+                                    // Without a LOGFONT height the pixels are derived from the
+                                    // points, assuming an unscaled 96 DPI display; 9 becomes 12.
+                                    readHeight = (int)Math.Round(pointSize * 96.0 / 72.0);
                                 }
 
-                                fontName = fontInfo[0].bstrFaceName;
-                            }
-                            else
-                            {
-                                // E_FAIL = 0x80004005
-                                hr = unchecked((int)0x80004005);
+                                readName = fontInfo[0].bstrFaceName;
+                                found = true;
                             }
                         }
                     }
@@ -118,13 +124,26 @@
                         fontAndColorStorage.CloseCategory();
                     }
 
-                    // When this is false, fontName and fontHeight may already hold values written
-                    // above, so callers should read them only after a true result.
-                    return (hr == VSConstants.S_OK);
+                    // On failure the ref arguments keep whatever the caller passed in.
+                    if (found)
+                    {
+                        fontName = readName;
+                        fontHeight = readHeight;
+                    }
+
+                    return found;
                 }
             }        
 
             return false;
         }
+
+        /// <summary>
+        /// an empty name or the "Automatic" placeholder does not name a real font
+        /// </summary>
+        private static bool IsUsableFontName(string name)
+        {
+            return !string.IsNullOrWhiteSpace(name) && !"Automatic".Equals(name);
+        }
 }
 }
